When these game tests fail, several of them say little about why. An empty level makes ClearsATouchedBlock throw a bare index error, and lets the level-clearing test pass its score check as "0/0". The analytics and prefab flags fail with a plain true/false mismatch. The screenshot test leaves its image on disk when a check fails, and an image left over from an earlier run can make it pass without a new shot being taken. Failures should name what went wrong, and a failing run should not leave files that affect the next run.

Each test here drives the game through Program.Frame and then asserts on state. Most assertions carry their own detail: Assert.Equal prints both vectors or both score strings, and Assert.InRange prints the value outside its bounds. The weak spots are where a test reaches into a collection without first checking it, where a bare boolean is asserted, and where the screenshot test touches the file system without cleaning up after a failure.

In ClearsATouchedBlock the test takes Program.Blocks () and at once indexes blocks [0]. If the level came up empty, the first sign would be an ArgumentOutOfRangeException from the indexer. That looks like a bug in the test rather than in the level. An Assert.NotEmpty on the list right after it is read turns this into a failure that says the collection was empty. The test also checks that the block is gone from PlayerLoop.scene after the frame, but never that it was there before. If the block had never been placed in the scene, the DoesNotContain check would pass anyway. An Assert.Contains before moving the block makes the later check mean something. It uses the same PlayerLoop.scene that the test already reads.

ClearingTheLevelStartsANewOneWithAnAd has the same gap, in a form that hides the failure. It loops over Program.Blocks () to move every block onto the player. With no blocks the loop does nothing, and the test goes on to its ad count. Worse, the later score check compares the text with "0/" + next.Count. If the new level is empty, that expected string is "0/0", and a score text reading "0/0" would pass. A level with no blocks should never count as a started level. I read the first level's blocks into a local, assert it is not empty, and loop over that local. This keeps the order of calls as it is: the blocks are still read after the first frame and the first ad check. I also assert that next is not empty before comparing the score text.

In StartsALevel the two flag checks, Assert.True (GameAnalytics.initialized) and Assert.False on the prefab's activeSelf, only report "Expected: True, Actual: False" or the reverse. xUnit's Assert.True and Assert.False accept a user message, so I pass a sentence saying which flag is wrong: analytics not initialized by the load, or the block prefab left active. The range checks already report the offending coordinate, so I leave them alone.

The screenshot test is where error handling matters most. Today it checks File.Exists (shot) and only afterwards calls File.Delete. If the assertion throws, the delete never runs. For the second check a stray file is never deleted at all. A failing run therefore leaves 0.png or 0.1.png in the working directory. A stale 0.png has a worse effect: on the next run the first assertion can pass even if pressing S saved nothing. The comment in the test says frame 0 sets Time.time to 0, so the first shot is named 0.png. Before the first frame I delete the file with that name, built as 0f + ".png" so the number is formatted the same way as Time.time + ".png". File.Delete does not throw for a missing file, so this is harmless on a clean run.

Each check in that test then goes into a try with a finally that deletes the file, so a failure cannot leave it behind. The messages name the full path through Path.GetFullPath, which needs nothing beyond the System.IO import already present. That way a failure says exactly which file was expected or unexpected. For the second frame I avoid claiming that some other key saved a shot. A leftover 0.1.png from an older run would produce the same failure. So the message only says a screenshot exists after a frame without S, and the finally removes it so the following run is clean.

An example: suppose a previous run crashed after saving 0.png. Under the present lines, a build where S no longer saves anything still passes the first assertion, because File.Exists ("0.png") is true, and then deletes the stale file. Under the new lines that stale file is deleted before Frame ("S"). The assertion then fails with "pressing S did not save" followed by the full path of 0.png.

A second example: a level builder that returns no blocks. Today ClearsATouchedBlock fails with an out-of-range exception at blocks [0]. ClearingTheLevelStartsANewOneWithAnAd moves nothing, fails on the ad count, and would have accepted "0/0" as the score. With the change, both tests stop at Assert.NotEmpty, which reports an empty collection at the exact step where the level was read.

I considered rewriting the position checks in SteersBySwipeWithinTheBorders or the range checks as Assert.True with custom text. Assert.Equal and Assert.InRange already print actual and expected values, and swapping them for a boolean would lose that detail. So those stay as they are. No assertion is loosened. Every new check is either a precondition that was silently assumed or a message on an existing check.

What remains to confirm is that PlayerLoop.scene is an enumerable that Assert.Contains accepts the same way DoesNotContain does. The existing call suggests it is. It also remains to confirm that Time.time is a float, so that 0f + ".png" formats the same way the game names the file. Both probably hold, given how the test already builds the name.

@@ -23,8 +23,9 @@
 		// read.
 		Program.Frame ("");
 		var blocks = Program.Blocks ();
-		Assert.True (GameAnalytics.initialized);
-		Assert.False (GameManager.instance.blockPrefab.gameObject.activeSelf);
+		Assert.True (GameAnalytics.initialized, "loading the scene did not initialize GameAnalytics");
+		Assert.False (GameManager.instance.blockPrefab.gameObject.activeSelf,
+			"the block prefab is still active after the level was built");
 		Assert.InRange (blocks.Count, 15, 19);
 		Assert.All (blocks, b => Assert.InRange (b.transform.position.x, -2.5f, 2.5f));
 		Assert.All (blocks, b => Assert.InRange (b.transform.position.z, -10f, -2f));
@@ -56,6 +57,10 @@
 		Program.LoadScene ();
 		Program.Frame ("");
 		var blocks = Program.Blocks ();
+		// An empty level would otherwise fail below as a bare index error, and a block missing
+		// from the scene would make the removal check pass without anything being cleared.
+		Assert.NotEmpty (blocks);
+		Assert.Contains (blocks [0], PlayerLoop.scene);
 		// At distance 0, which is under 1, the block's next Update reports it as touched.
 		blocks [0].transform.position = player;
 		Program.Frame ("");
@@ -70,9 +75,14 @@
 		int ads = Advertisement.shown;
 		Program.Frame ("");
 		Assert.Equal (ads, Advertisement.shown);
-		foreach (Block b in Program.Blocks ()) b.transform.position = player;
+		// With no blocks the loop below moves nothing and the next score would read "0/0", so both
+		// levels must have blocks for the checks to mean anything.
+		var first = Program.Blocks ();
+		Assert.NotEmpty (first);
+		foreach (Block b in first) b.transform.position = player;
 		Program.Frame ("");
 		var next = Program.Blocks ();
+		Assert.NotEmpty (next);
 		Assert.Equal (ads + 1, Advertisement.shown);
 		Assert.Equal ("0/" + next.Count, GameManager.instance.scoreText.text);
 		Assert.Equal (new Vector3 (0, 0.005f, -11), player);
@@ -81,13 +91,26 @@
 	[Fact]
 	public void SavesAScreenshotOnlyOnS () {
 		Program.LoadScene ();
+		// A shot left by an earlier failed run would let the first check pass without a new one,
+		// so the name that frame 0 gives is cleared first.
+		File.Delete (0f + ".png");
 		Program.Frame ("S");
 		// Frame 0 sets Time.time to 0, so the shot is 0.png; after the next frame the name checked
 		// is 0.1.png.
+		// Each file is deleted even when its check fails, so a failing run leaves nothing behind.
 		string shot = Time.time + ".png";
-		Assert.True (File.Exists (shot));
-		File.Delete (shot);
+		try {
+			Assert.True (File.Exists (shot), "pressing S did not save " + Path.GetFullPath (shot));
+		} finally {
+			File.Delete (shot);
+		}
 		Program.Frame ("A");
-		Assert.False (File.Exists (Time.time + ".png"));
+		string other = Time.time + ".png";
+		try {
+			Assert.False (File.Exists (other),
+				"a screenshot exists after a frame without S: " + Path.GetFullPath (other));
+		} finally {
+			File.Delete (other);
+		}
 	}
 }
